The list of pending changes always shows every parameter whose value is not yet on the device. When many parameters have been modified, the user has to scroll through all of them to check a single one before writing. It should be possible to narrow the list by typing part of a parameter name, regardless of upper or lower case, and the list should follow the typed text at once. A narrowed list must not suggest that nothing else is pending, so the number of left-out changes should be available too. With nothing typed, the list stays exactly as it is today.

UpdateChanges walks the given parameters, skips those that are not modified, and adds one ChangeAdapter for each of the others. Apart from the null checks, the only condition in front of the Add call is the modified flag, so the view model has no way to present part of the result. That is fine for three changes and tedious for eighty, particularly on a phone, where the user wants to confirm one value before it goes to the device.

I want a bindable text property, NameFilter, next to the code that builds the list. The name is the right thing to match because it is the first value handed to ChangeAdapter and identifies the parameter. Matching the old and new value texts as well would make a short input such as "1" hit far too many rows, and it would require formatting both values before deciding whether the row is wanted. With a name check, rejected parameters never reach GetDisplayValue.

The list has to react when the text changes, but UpdateChanges only runs when the rest of the view model passes it a parameter collection. It is called with the parameters of the active profile and with those of the current configuration, and the latter can be null. I therefore keep the last collection in a field and have the setter call UpdateChanges with it again. The alternative is to keep a complete list of adapters and filter that. It would save some work per keystroke, but it would leave rows from an earlier moment on screen, whereas going through the parameters again evaluates what is pending now. The existing ToList call already takes a fresh snapshot on every run, so repeated enumeration fits the method.

A filter on this particular list carries a risk: an empty result could be read as "everything is on the device". For that reason I count the modified parameters that the filter rejects and expose the number as HiddenChangeCount. The check belongs after the modified test, because an unmodified parameter is not a pending change and must not be counted. The count is assigned before either notification goes out, so a handler for Changes already reads the matching number.

Take three modified parameters named PumpSpeed, PumpDelay and ValveLimit. Today Changes holds three rows whatever the user is looking for. With NameFilter set to "pump", it holds PumpSpeed and PumpDelay, and HiddenChangeCount is 1. With "xyz" there are no rows and the count is 3. With an empty filter all three rows are there in their present order and the count is 0.

Some inputs need care. On-screen keyboards often append a space after a suggested word, so I trim the text for matching while the property keeps what was typed; "pump " then behaves like "pump", and a filter of blanks lists everything. A null from a binding becomes an empty string. A parameter without a name is still listed when no filter is set, and counts as hidden otherwise, instead of failing on IndexOf. I compare with OrdinalIgnoreCase so that the match does not depend on the device language. If the filter is set before any parameters have arrived, the stored collection is null and the existing null check yields an empty list.

The tests should pin down the three-parameter example, the trailing space, a nameless parameter, and that an unmodified parameter never raises the count. They should also check that setting the filter raises notifications for NameFilter, Changes and HiddenChangeCount, and that setting the same text again raises none. The page still needs an input field and a label bound to the new properties before users benefit. If other code takes Changes as the full set of pending values, for example to enable a write button, that has to be checked before the input field goes in; until something sets the filter, Changes holds the same rows as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObvaVex.Commissioning.BusinessModels;
@@ -8,13 +9,44 @@
 {
     public partial class ChangesListViewModel
     {
+        private IEnumerable<LinkedParameter> changeSource;
+        private string nameFilter = string.Empty;
+
+        /// <summary>
+        /// The text a parameter's name must contain, in any casing, to be listed in <see cref="Changes"/>;
+        /// blank to list all changes.
+        /// </summary>
+        public string NameFilter
+        {
+            get => nameFilter;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (nameFilter == text)
+                    return;
+
+                nameFilter = text;
+                OnPropertyChanged(nameof(NameFilter));
+                UpdateChanges(changeSource);
+            }
+        }
+
+        /// <summary>
+        /// The number of pending changes that <see cref="NameFilter"/> keeps out of <see cref="Changes"/>.
+        /// </summary>
+        public int HiddenChangeCount { get; private set; }
+
         /// <summary>
         /// Fills <see cref="Changes"/> with the parameters among <paramref name="parameters"/> whose value is not yet
         /// on the device: the modified ones of the active profile, or those of the configuration being edited whose
-        /// value differs from the device's. Each shows the value on the device and the new one.
+        /// value differs from the device's. Each shows the value on the device and the new one. Those whose name
+        /// does not match <see cref="NameFilter"/> are only counted in <see cref="HiddenChangeCount"/>.
         /// </summary>
         private void UpdateChanges(IEnumerable<LinkedParameter> parameters)
         {
+            changeSource = parameters;
+            string filter = nameFilter.Trim();
+            int hidden = 0;
             var list = new List<ChangeAdapter>();
             if (parameters != null)
             {
@@ -34,12 +66,20 @@
                     if (!modified)
                         continue;
 
+                    if (filter.Length > 0 && (parameter.Name == null || parameter.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                    {
+                        hidden++;
+                        continue;
+                    }
+
                     list.Add(new ChangeAdapter(parameter.Name, GetDisplayValue(parameter, oldValue), GetDisplayValue(parameter, parameter.ValueUnion)));
                 }
             }
 
             changes = list;
+            HiddenChangeCount = hidden;
             OnPropertyChanged(nameof(Changes));
+            OnPropertyChanged(nameof(HiddenChangeCount));
         }
 
         /// <summary>
